ReceivePacket spreads its exits across a switch statement. It has two separate `return null!` statements: one for the end-of-session case inside the switch and one after the loop for cancellation. It also uses a `continue` for the empty-ring wait, and its doc comment never says that null can come back. The loop should read as one straight path with a single null exit, and the documentation should tell callers when they get null.

Today the receive loop asks Wintun for a packet and returns a SafePacketHandle when it gets one. Otherwise it reads the last Win32 error and dispatches on it through a switch. ERROR_HANDLE_EOF returns `null!` from inside the switch. ERROR_NO_MORE_ITEMS waits on the read event and then hits `continue`. Every other code throws a Win32Exception. The method has a second `return null!` after the loop, for when the token is cancelled. So the "no packet" outcome is written twice. The comment explaining that callers must check for null sits on only one of the two returns. The `<returns>` tag is empty, so nothing in the documentation warns a caller that null is part of the contract. The tunnel engine does `using var packet = _session!.ReceivePacket(cancellationToken);`, so that caller depends on knowing this.

I want the end-of-session case to leave the loop with `break` and fall through to the existing `return null!` after it. Then there is exactly one null exit, and both reasons for it share one comment. Once EOF breaks out, the switch no longer earns its keep. Two plain conditions read more directly: break on EOF, and throw on anything that is not ERROR_NO_MORE_ITEMS. The wait can then be the last statement of the loop body, so `continue` disappears. I considered making the return type nullable to express this in the signature. I am not doing that: callers currently compile against a non-nullable handle, and flipping it would change what they see. Filling in the `<returns>` and `<param>` documentation says the same thing without touching the signature.

Behaviour must stay identical. Take error 259 (ERROR_NO_MORE_ITEMS). Today the code waits up to 250 ms, continues, and re-checks the token in the `while` condition. With the new lines it skips both conditions, waits up to 250 ms, reaches the end of the body, and the `while` condition re-checks the token in the same way. Take error 38 (ERROR_HANDLE_EOF). Today it returns null immediately. With the new lines it breaks, and the next statement after the loop is `return null!`, so the caller still gets null. An unexpected code such as 5 still throws a Win32Exception carrying 5 and the same message. The GetLastWin32Error call stays directly after the failed native call, so the captured error is unaffected.

There is one edge to watch. `break` only leaves the `while` loop because the switch is gone. If a switch were kept, `break` would merely end the case, the loop would spin, and the code would call WintunReceivePacket again after EOF. That is why I am replacing the switch rather than swapping `return` for `break` inside it. The comment on the loop saying cancellation produces null within about one wait is still accurate and stays.

A test should pin down three behaviours. A cancelled token returns null without calling into the ring. An EOF result returns null after a single native call. Any other error code surfaces as a Win32Exception whose NativeErrorCode matches the code that was set.

@@ -36,7 +36,8 @@
     /// <summary>
     /// Receive outgoing packets
     /// </summary>
-    /// <returns></returns>
+    /// <param name="cancellationToken">Stops the wait; it is checked once per pass of the receive loop.</param>
+    /// <returns>The next packet, or null once the session reaches end of file or the token is cancelled.</returns>
     /// <exception cref="Win32Exception"></exception>
     public unsafe SafePacketHandle ReceivePacket(CancellationToken cancellationToken)
     {
@@ -55,18 +56,13 @@
             // This is read right after the failed call, so no other call can overwrite the error
             // that SetLastError captured.
             int win32Error = Marshal.GetLastWin32Error();
-            switch (win32Error)
-            {
-                case ERROR_HANDLE_EOF:
-                    // End of file means the session is closing; callers get null here and on
-                    // cancellation, so they must check for it.
-                    return null!;
-                case ERROR_NO_MORE_ITEMS:
-                    WaitForSingleObject(_readWaitEvent, 250); /* Wait for 250ms or data available. */
-                    continue;
-                default:
-                    throw new Win32Exception(win32Error, "Error while receiving packet from Wintun");
-            }
+            // End of file means the session is closing; it leaves the loop and shares the single
+            // null return with cancellation, so callers must check for null in both cases.
+            if (win32Error == ERROR_HANDLE_EOF)
+                break;
+            if (win32Error != ERROR_NO_MORE_ITEMS)
+                throw new Win32Exception(win32Error, "Error while receiving packet from Wintun");
+            WaitForSingleObject(_readWaitEvent, 250); /* Wait for 250ms or data available. */
         }
 
         return null!;
